Changing which cost centres belong to a cash-book entry currently takes two separate kinds of call: one that removes every link of the entry, and one that adds a single link. Nothing checks the new set before the old one is gone, so a bad list or a failure halfway leaves the entry wrongly allocated.

Provide a `Reemplazar` operation that takes the entry id and its complete new set. Links of another entry and repeated cost centres must be refused before anything is removed. An empty set leaves none. Failures arrive as `BaseDatosException`; after the removal, the message says how many links were stored. Existing operations keep working unchanged.

The class offers two ways to change the links of a cash-book entry. `Agregar` takes one `CentroCosto_LibroCaja`, so it stores one link per call. `Eliminar` takes only `_LibroCajaId`, and its own comment says that a single call acts on every cost-centre link of that entry. There is no operation for the thing a person editing an entry actually does, which is to say that from now on the entry has exactly these cost centres.

The business layer calls `Agregar` and `Eliminar` separately, so an update is probably a removal followed by a loop of additions. Each step is correct by itself, but neither knows about the other. `Eliminar` cannot know whether the list that comes next is usable, and `Agregar` sees one link at a time, so it cannot tell that a link is out of place in the set. The moment to check the whole set is before the removal, and today no method of this class has both the entry id and the full list in hand.

A concrete case shows the damage. Say entry 7 has cost centres 3 and 4, and the new set is 4 and 5, but the link for 5 was built with `LibroCajaId` 8. With the present operations, `Eliminar(7)` clears the entry, the link for 4 goes back to entry 7, and the link for 5 is stored against entry 8. Entry 7 ends with one cost centre instead of two, entry 8 gains one that nobody asked for, and no exception is raised. With the new method, the same list fails with "El centro de costo 5 no pertenece al libro caja 7." and entry 7 still has 3 and 4.

I put the operation in this class as `Reemplazar`, because the knowledge it needs is here: that removal covers the whole entry and that addition covers one link. It takes the id and a `List<CentroCosto_LibroCaja>`, the same entity that `Agregar` already accepts, so a caller that builds links today does not have to build anything different. The id has to be a separate argument, because an empty list could not otherwise say which entry to clear.

The other approach would be to compare the stored set with the new one and touch only the differences. That would need the stored links, whereas `Consultar` returns `CentroCosto` rows, so I would have to match two different types. It would also need a way to remove a single link, and `Eliminar` has no parameter for that. A new stored procedure could do either job, but it would tie this class to a database change that has to be deployed with it. Removing and adding again works with the procedures that already exist.

The validation goes in a private method, `ValidarReemplazo`, which runs before `Eliminar`. It makes two checks. Every link must carry the `LibroCajaId` that was passed in, and no `CentroCostoId` may appear twice. I considered overwriting the id on each link instead of refusing the list, but that would modify the caller's objects and hide a mix-up between two entries. Dropping repeats silently has a similar fault, since a repeated cost centre most likely means the selection was put together wrongly.

For the repeats I compare each link with the ones before it in a nested loop. The cost is quadratic, but an entry has probably only a handful of cost centres, and each accepted link costs a database call anyway. The loop also lets the message name the cost centre that is repeated.

The validation cannot prevent every failure, because the database can still refuse an addition after the old links are gone. I do not have a transaction to rely on here: `Reemplazar` calls `Eliminar` and `Agregar` as they are, and each of them probably does its work independently. So I do not claim that the replacement is atomic. Instead, the method records whether the removal finished and counts the additions that returned, and the exception says what the entry holds.

Take entry 7 and a list with cost centres 4, 5 and 6, where the third addition fails with the message "Timeout". Today the caller would get only the failure of that single call and would have to work out for itself that the removal and two additions had already happened. With `Reemplazar` the message is "El libro caja 7 solo tiene 2 de 3 centros de costo: Timeout". Calling it again with the same list is safe, since it starts by removing those two links. I prefer this to clearing the entry after a failure, because the clean-up could fail as well and the entry would still not have the right set.

If the failure happens in the validation or in `Eliminar`, `eliminados` is still false and the message goes out without the count, since a figure there would describe additions that never started. In all cases the caller receives a `BaseDatosException`, so it has one type to catch. A null list, or a null element in it, fails while the validation is reading it, which is also before the removal, so I add no special handling for it.

An empty list passes the validation, removes the links and adds nothing, so the result is the same as calling `Eliminar`. That is the right meaning for a complete set with no members. The signatures of `Agregar` and `Eliminar` do not change, and their present callers do not have to move to the new method. Only their documentation grows, to say when `Reemplazar` is the better choice, and the comment inside `Eliminar` now records that the replacement depends on its clearing the whole entry.

The tests should pin down the order of events as much as the final result. A list with a link of another entry, and one with a repeated cost centre, must each raise `BaseDatosException` and leave the stored links as they were. A valid list must leave exactly its own cost centres, including one that was already stored, and an empty list must leave none. It is also worth forcing an addition to fail after the first one, checking the count in the message, and then repeating the call with a good list to confirm that the entry recovers.

@@ -10,7 +10,9 @@
     #endregion
 
     /// <summary>
-    /// Representa los(as) datos CentrosCostoPorLibroCaja de Contabilidad
+    /// Representa los(as) datos CentrosCostoPorLibroCaja de Contabilidad.
+    /// Agregar y Eliminar trabajan por separado; Reemplazar sustituye el conjunto completo de
+    /// centros de costo de un libro caja.
     /// </summary>
     public class CentrosCostoPorLibroCaja
     {
@@ -37,7 +39,8 @@
         }
 
         /// <summary>
-        /// Permite agregar un nuevo centro de costo por LibroCaja.
+        /// Permite agregar un nuevo centro de costo por LibroCaja. Los que ya tiene el libro caja
+        /// se conservan; para sustituirlos use Reemplazar.
         /// </summary>
         /// <param name="CentroCostoPorLibroCaja">Datos a agregar</param>
         public int Agregar(CentroCosto_LibroCaja CentroCostoPorLibroCaja)
@@ -60,6 +63,45 @@
             catch (Exception excepcion)
             {
                 string mensaje = excepcion.Message;
+
+                throw new BaseDatosException(mensaje);
+            }
+        }
+
+        /// <summary>
+        /// Permite reemplazar todos los centros de costo de un LibroCaja por los indicados.
+        /// </summary>
+        /// <param name="_LibroCajaId">Id del libro caja</param>
+        /// <param name="CentrosCosto">Conjunto completo; una lista sin elementos deja el libro caja sin centros de costo</param>
+        public void Reemplazar(int _LibroCajaId, List<CentroCosto_LibroCaja> CentrosCosto)
+        {
+            bool eliminados = false;
+            int agregados = 0;
+
+            try
+            {
+                // The whole set is checked first, so a bad list leaves the stored links alone.
+                ValidarReemplazo(_LibroCajaId, CentrosCosto);
+
+                Eliminar(_LibroCajaId);
+                eliminados = true;
+
+                foreach (CentroCosto_LibroCaja centroCosto in CentrosCosto)
+                {
+                    Agregar(centroCosto);
+                    agregados++;
+                }
+            }
+            catch (Exception excepcion)
+            {
+                string mensaje = excepcion.Message;
+
+                // Past the removal the entry holds only the links added so far, and the caller has
+                // to know it. Repeating the call is safe, because it removes them again.
+                if (eliminados)
+                {
+                    mensaje = string.Format("El libro caja {0} solo tiene {1} de {2} centros de costo: {3}", _LibroCajaId, agregados, CentrosCosto.Count, mensaje);
+                }
 
                 throw new BaseDatosException(mensaje);
             }
@@ -92,7 +134,8 @@
         }
 
         /// <summary>
-        /// Permite eliminar centros de costo por LibroCaja.
+        /// Permite eliminar centros de costo por LibroCaja. Para sustituirlos por otros use
+        /// Reemplazar, que revisa los nuevos antes de eliminar.
         /// </summary>
         /// <param name="_LibroCajaId">Id del libro caja</param>
         public void Eliminar(int _LibroCajaId)
@@ -100,7 +143,8 @@
             try
             {
                 // Removal is keyed only by the cash-book id, so a single call acts on every
-                // cost-centre link of that entry.
+                // cost-centre link of that entry. Reemplazar depends on this to start from an entry
+                // without links.
                 string consulta = "spCentroCostoPorLibroCajaEliminar";
                 Servicios<CentroCosto_LibroCaja> servicios = new Servicios<CentroCosto_LibroCaja>();
 
@@ -118,6 +162,32 @@
             }
         }
 
+        /// <summary>
+        /// Comprueba que los centros de costo indicados puedan reemplazar a los del LibroCaja.
+        /// </summary>
+        /// <param name="_LibroCajaId">Id del libro caja</param>
+        /// <param name="CentrosCosto">Conjunto completo de centros de costo</param>
+        private void ValidarReemplazo(int _LibroCajaId, List<CentroCosto_LibroCaja> CentrosCosto)
+        {
+            for (int i = 0; i < CentrosCosto.Count; i++)
+            {
+                // Agregar uses the id carried by each link, so a foreign one would end up in
+                // another entry.
+                if (CentrosCosto[i].LibroCajaId != _LibroCajaId)
+                {
+                    throw new ArgumentException(string.Format("El centro de costo {0} no pertenece al libro caja {1}.", CentrosCosto[i].CentroCostoId, _LibroCajaId));
+                }
+
+                for (int j = 0; j < i; j++)
+                {
+                    if (CentrosCosto[j].CentroCostoId == CentrosCosto[i].CentroCostoId)
+                    {
+                        throw new ArgumentException(string.Format("El centro de costo {0} se repite en el libro caja {1}.", CentrosCosto[i].CentroCostoId, _LibroCajaId));
+                    }
+                }
+            }
+        }
+
         #endregion
     }
 }
